There is no way to pause a round. Once play starts, the only key the game reacts to is Escape, which leaves for the home screen. If the player is interrupted, or the app goes to the background on a phone, the round keeps running: scheduled reveals, recalls and flashes all carry on. We want the player to be able to pause and resume mid-round. The pause key should be configurable in the inspector. Going to the background should pause the round on its own. Leaving for home or the next puzzle while paused must still work, and must leave nothing frozen in the next scene.

Right now `_Update` polls `Input.GetKey(KeyCode.Escape)` and otherwise just ticks `randomflasher`, `SFX.instance.random()` and `AdManager.instance.tick()`. Nothing in the class stops the clock. Much of the game's pacing runs through `Invoke` with a delay: the 2.75 second `begin`, `_onGameControllerStateMatchDelayed` after `matchDelay`, `unlockAll` after a second. Coroutines wait on `WaitForSeconds`. All of these follow scaled time, so freezing `Time.timeScale` holds every pending timer exactly where it is. Ending the pause picks them up again without re-scheduling anything. That is the main reason I want the pause to be a time-scale freeze, not a flag that each helper would have to check.

The class already has a notion of "the player may act": `Model.instance.playing`. It is true only after `_onGameControllerStatePlay`. Idle, match, wildcard and game-over states all set it to false. I will let a pause happen only when `playing` is true. That keeps pausing out of the match delay and the wildcard animations. In those states a half-finished transition would otherwise sit frozen while the game claims to be idle. Pausing sets `playing` to false, which probably also blocks taps on cells. Resuming sets it back to true, because the only state a pause can start from is Play, and nothing can move the state machine while time is frozen.

The other obvious route is to drive the pause through `GameController` as a new state. That would mean changes in another class and new request methods there. It would also not stop the `Invoke` timers this class already has running. Freezing time inside `Game` keeps the whole feature local. Following the file's own pattern, I add public `onPause` and `onResume` wrappers that call private `_onPause` and `_onResume`. A UI button can then reach them through `Game.instance`, the way wildcards already call `onWildcardFinished`. A small `isPaused` query sits next to them.

For the keyboard I add a public `pauseKey` field, defaulting to `KeyCode.P`, next to `clearCache` and `cheat` so it shows in the inspector. I read it with `GetKeyDown`, not `GetKey`. Escape uses `GetKey` and fires every frame it is held; for a toggle that would flip the pause back and forth each frame. While paused, `_Update` skips `randomflasher.tick()` and `SFX.instance.random()`, since neither should animate or make noise behind a paused board. `AdManager.instance.tick()` keeps running, because ads are not part of the round. Audio is held with `AudioListener.pause`, so music and effects stop where they are.

For mobile I add `OnApplicationPause`, which Unity sends when the app goes to the background and comes back. When it reports pausing, I call `_onPause`. When it reports resuming, I do nothing: the player comes back to a paused board and resumes on purpose, which is safer than dropping them straight into a live round. Since `_onPause` refuses when `playing` is false, going to the background during a match delay changes nothing.

The trap is `Time.timeScale`: it is global and survives `Application.LoadLevel`. `_onGoHome` and `_onNextPuzzle` both leave through `Invoke` with 0.25 seconds. Under a zero time scale those calls would never fire, so Escape during a pause would silently do nothing. Even if it did fire, the next scene would start frozen. So a private `clearPause` runs at the top of both methods, before the `Invoke`, and again in `_OnDisable`. `clearPause` returns early unless `paused` is set. The class never changes the time scale otherwise, so it should not overwrite a value something else may have set. When paused it restores `timeScale` to 1 and unpauses the listener. This code never sets anything other than 1, so 1 is probably the right value to restore. `_onResume` uses the same helper and then sets `playing` back to true. Leaving for home does not set `playing` to true, which would briefly let taps through while the 0.25 second delay runs.

Take a player mid-round: `playing` is true and a `matchDelay` of 0.5 is not pending. Today, pressing P does nothing and the flasher keeps ticking. With the pause in place, pressing P sets `paused` to true, `playing` to false and `timeScale` to 0. Pressing P again restores `timeScale` to 1 and `playing` to true. Now take a player who has just revealed a matching pair, so `_onGameControllerStateMatch` has set `playing` to false and queued the delayed handler. Pressing P returns at the guard and changes nothing, and the match resolves as it does today.

A second case: paused, then Escape is held. `_onGoHome` first clears the pause, so `timeScale` is 1 again, then schedules `home`, which loads the home scene 0.25 seconds later at normal speed. Because Escape still fires every frame, several `home` calls may be queued. That is today's behaviour and I leave it alone. `clearPause` does nothing after the first call, since `paused` is already false.

What stays the same: the Escape handling, the `AdManager` tick, every state handler, and the `Game._onGoYouTube` log line, which a test looks for. Callers such as `Popcorn` or `Sneaker` call `queryRemainingCells`, `onFlash` and `onWildcardFinished`. They keep working unchanged, because wildcards run only while `playing` is false and so can never overlap a pause.

A test should check four things. A pause request is ignored unless `playing` is true. Pausing sets `timeScale` to 0 and resuming sets it back to 1 with `playing` true. `onGoHome` and `onNextPuzzle` while paused restore the time scale before scheduling the scene load. `OnApplicationPause(false)` does not resume a paused round by itself.

@@ -11,6 +11,7 @@
   public static Game instance;
   public bool clearCache;
   public bool cheat;
+  public KeyCode pauseKey = KeyCode.P;
 
   // ------
   private TileRevealRandomizer tilerevealrandomizer;
@@ -20,6 +21,7 @@
   private MatchMaker matchmaker;
   private IconPicker iconpicker;
   private PendingReveal pendingreveal;
+  private bool paused;
   // ------
 
   public Game() : base() {
@@ -164,6 +166,22 @@
 
   public void onGoYouTube() {
     _onGoYouTube();
+  }
+
+  public void onPause() {
+    _onPause();
+  }
+
+  public void onResume() {
+    _onResume();
+  }
+
+  public bool isPaused() {
+    return this.paused;
+  }
+
+  private void OnApplicationPause(bool pausing) {
+    _OnApplicationPause(pausing);
   }
 
   private void HandleLog(string message, string stacktrace, UnityEngine.LogType type) {
@@ -198,8 +216,18 @@
     if (Input.GetKey(KeyCode.Escape)) {
       this._onGoHome();
     }
-    this.randomflasher.tick();
-    SFX.instance.random();
+    if (Input.GetKeyDown(this.pauseKey)) {
+      if(this.paused == true) {
+        this._onResume();
+      }
+      else {
+        this._onPause();
+      }
+    }
+    if(this.paused == false) {
+      this.randomflasher.tick();
+      SFX.instance.random();
+    }
     AdManager.instance.tick();
   }
   // -------------------------------------------------------------
@@ -215,6 +243,7 @@
     this.puzzlepicker = null;
     this.matchmaker = null;
 
+    this.clearPause();
     Application.RegisterLogCallback(null);
   }
   // -------------------------------------------------------------
@@ -512,6 +541,7 @@
   }
   // -------------------------------------------------------------
   private void _onGoHome() {
+    this.clearPause();
     Invoke("home",0.25f);
   }
   // -------------------------------------------------------------
@@ -525,6 +555,7 @@
   }
   // -------------------------------------------------------------
   private void _onNextPuzzle() {
+    this.clearPause();
     Invoke("next",0.25f);
   }
   // -------------------------------------------------------------
@@ -535,6 +566,39 @@
   // -------------------------------------------------------------
   private void _onGoYouTube() {
     Debug.Log("Game._onGoYouTube");
+  }
+  // -------------------------------------------------------------
+  private void _onPause() {
+    if(this.paused == true || Model.instance.playing == false) {
+      return;
+    }
+    this.paused = true;
+    Model.instance.playing = false;
+    Time.timeScale = 0f;
+    AudioListener.pause = true;
+  }
+  // -------------------------------------------------------------
+  private void _onResume() {
+    if(this.paused == false) {
+      return;
+    }
+    this.clearPause();
+    Model.instance.playing = true;
+  }
+  // -------------------------------------------------------------
+  private void _OnApplicationPause(bool pausing) {
+    if(pausing == true) {
+      this._onPause();
+    }
+  }
+  // -------------------------------------------------------------
+  private void clearPause() {
+    if(this.paused == false) {
+      return;
+    }
+    this.paused = false;
+    Time.timeScale = 1f;
+    AudioListener.pause = false;
   }
   // -------------------------------------------------------------
   private void pendingReveal(Cell cell1) {
